A number cast to a newgen appearance description type or a player status flag is accepted whatever it is. An out-of-range number, or the count sentinel at the end of either enum, then travels on as if it were a real entry and fails later, far from its source. Provide a way to convert raw numbers that rejects such values immediately, with an error stating the value and the accepted range. Existing members and casts must keep working.

Both enums end in a member that is a count and not an entry. Max is documented as equal to 13, the number of description types before it, and NumFlags as the number of real flags, with Invalid at -1 and the first real flag at 0. Nothing here turns that knowledge into a check. C# lets any number of the backing type be cast to an enum, so the only guard is a comment, and a bad number becomes a plausible-looking enum value without any complaint.

For example, casting 13u to NewgenAppearanceDescriptionType today gives Max, and casting 40u gives a value with no name at all. Neither cast throws. If the result later serves as an index or a lookup key, the failure probably surfaces there, with nothing to say which number was wrong. With the new FromRaw, 12u still gives IsWearingHijab, while 13u and 40u both throw an ArgumentOutOfRangeException that carries the number and says it must be below Max (13). For PlayerStatusFlag, -1 gives Invalid and 0 gives the first real flag, whereas -2 and the value of NumFlags itself throw.

I considered Enum.IsDefined, but it is wrong for exactly the interesting case: Max and NumFlags are defined members, so it approves them. Comparing against the sentinel rejects the sentinel and everything past it in one test, and the bound moves by itself when a new entry goes in front of it. The price is that the check depends on the entries being contiguous and the sentinel staying last. The comments already demand both, so I extend them to say that the conversion relies on it too. The messages compute their limits from the sentinels for the same reason, so the text cannot drift away from the check.

The two conversions differ slightly on purpose. The newgen type is backed by uint, so there is no negative side to test and an upper bound is enough. The status enum has Invalid as a deliberate value of its own, and I let it through: code that holds Invalid holds something meaningful, and refusing it would turn a legitimate "no status" into an exception. Only numbers below Invalid are refused on that side. I keep one small static class next to each enum, since an enum cannot hold methods and the rule is easiest to maintain beside the sentinel it uses.

No member changes its name or number, and a plain cast behaves as it does now, so existing code gets the check only where it chooses to call the conversion. Which call sites read raw numbers and should move over still has to be checked separately. A test should pin the edges: 0, Max - 1 and Max for the newgen type, then -2, -1, 0, NumFlags - 1 and NumFlags for the status, and it should confirm that the exception's ActualValue is the number passed in.

@@ -244,9 +244,25 @@
 		IsWearingHijab,
 		/// <summary>
 		/// Max is a count sentinel equal to 13, the number of description types before it. It has
-		/// to stay last.
+		/// to stay last, because NewgenAppearanceDescriptionTypeConversion uses it as its bound.
 		/// </summary>
 		Max
+	}
+
+	/// <summary>
+	/// Checked conversion from raw numbers to <see cref="NewgenAppearanceDescriptionType"/>.
+	/// </summary>
+	public static class NewgenAppearanceDescriptionTypeConversion {
+		/// <summary>
+		/// Converts a raw number to a description type. Throws for Max and anything above it.
+		/// </summary>
+		public static NewgenAppearanceDescriptionType FromRaw(uint value) {
+			if (value >= (uint)NewgenAppearanceDescriptionType.Max) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					"Newgen appearance description type must be below Max (" + (uint)NewgenAppearanceDescriptionType.Max + ").");
+			}
+			return (NewgenAppearanceDescriptionType)value;
+		}
 	}
 
 	public enum NewsActionType {
@@ -779,9 +795,26 @@
 		/// <summary>
 		/// This is a count sentinel, not a status. Invalid is -1 and the first real flag is 0, so
 		/// NumFlags equals the number of real flags. It stays correct only while the flags stay
-		/// contiguous and NumFlags stays last.
+		/// contiguous and NumFlags stays last. PlayerStatusFlagConversion relies on both.
 		/// </summary>
 		NumFlags
+	}
+
+	/// <summary>
+	/// Checked conversion from raw numbers to <see cref="PlayerStatusFlag"/>.
+	/// </summary>
+	public static class PlayerStatusFlagConversion {
+		/// <summary>
+		/// Converts a raw number to a status. Invalid is accepted. Throws for anything below it,
+		/// and for NumFlags and anything above it.
+		/// </summary>
+		public static PlayerStatusFlag FromRaw(int value) {
+			if (value < (int)PlayerStatusFlag.Invalid || value >= (int)PlayerStatusFlag.NumFlags) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					"Player status must be Invalid (-1) or from 0 to " + ((int)PlayerStatusFlag.NumFlags - 1) + ".");
+			}
+			return (PlayerStatusFlag)value;
+		}
 	}
 
 	/// <summary>
